When the map's telemetry document receives new tags and the list being shown is empty, it turns on the display of a list that has tags but leaves the empty one on as well. Repeated input can leave two or three displays on with nothing behind some of them. After new input, no empty list should stay on as long as any list has tags. A list already on that has tags should stay, with no further list turned on beside it. Toggling by hand, the order of preference, and the all-empty case should stay as they are.

The document keeps three tag lists, and each has a boolean that says whether it is displayed. SetInput refills the lists and then calls ToggleToNonEmptyTags, which is meant to move the display away from a list that came in empty. The file's opening comment says as much. The method does only half of that: each of its branches sets some toggle to true, and none sets one to false.

The plainest case is the first input. DisplayStatusesToggled starts true and the other two start false. With 0 statuses, 3 analogs and 5 accums, the first branch applies and DisplayAnalogsToggled becomes true. DisplayStatusesToggled is still true afterwards, so the state says that both the empty status list and the analog list are displayed. The new lines give analogs on and statuses off for the same input.

The leftover flag then affects the next input. Suppose statuses and analogs are both on and the next input has 2 statuses, 0 analogs and 0 accums. The first condition fails because there are statuses, the second one applies, and it sets DisplayStatusesToggled to true, which it already is. Analogs stay on with an empty list. Under the new lines the statuses stay on and the analogs go off.

The chain of else-if branches has a second weakness: it looks at one empty list and ignores what else is on. With statuses and accums both on, and 0 statuses, 3 analogs and 5 accums coming in, the present code turns analogs on, although the accums are already displayed and have tags. That ends with all three on. I want accums alone to remain, because there is no need for a fallback when something useful is already shown.

It is possible that the view groups the toggles so that checking one unchecks the others and writes false back through the binding. That would hide the first case, but the view model should not depend on a control to finish its own move. The result also has to be right if the controls are independent, so I settle it entirely in this class.

One option is to make the toggles exclusive, with a single selected list. I reject that. The setters today do not touch each other, and someone may well want statuses and analogs open together. Forcing one choice would remove that ability, while the actual fault lies only in what happens after new input. Manual toggling therefore stays independent.

The smallest repair would add an assignment of false next to each assignment of true. It would fix the first two examples but not the third, and only one branch ever runs although two toggled lists can both be empty. Covering the combinations that way means more nested conditions in a method that already repeats the same choice three times. What the method needs is a question about sets: which lists are displayed, which have tags, and what the two have in common.

So I replace the three backing booleans with one private flags value, TagLists, that holds the displayed lists. The three public properties keep their names and types and become thin reads and writes of their own bit. GetNonEmptyLists builds the matching value from the collection counts, and the intersection of the two is what should remain on. The attribute on the enum needs the System namespace, which is the one new import.

The fallback order has to survive. The present branches try analogs then accums when statuses are empty, statuses then accums when analogs are empty, and statuses then analogs when accums are empty. All three are the same order, statuses, analogs, accums, with the empty list skipped. A single array in that order therefore gives the same choice whenever exactly one toggle is on, and only the stale toggle comes out differently.

Two cases must stay still. If all three lists are empty there is nowhere to move, so the toggles keep their values, as they do now. If every toggle has been turned off by hand, none of the present conditions is met and nothing is turned on. In the new method the intersection of an empty set equals the empty set, so the same early return covers it, and the fallback cannot be reached from there.

Notifications need some care. Today each setter skips the event when the value is unchanged, so that a binding that writes back the value it was just given does not cause another round. I keep that property by comparing the old and new sets and raising nothing when they do not differ. Otherwise PropertyChanged is raised only for the toggles whose bit has changed.

Holding the state in one value also means that it is complete before the first event goes out. When the display moves from accums to statuses, a handler for DisplayStatusesToggled already reads DisplayAccumsToggled as false. If the view does uncheck grouped buttons and write false back at that moment, the write matches the stored state and does nothing. With separate booleans assigned one after the other, a handler could see a half-finished move.

The comments need to follow the behaviour. The opening description and the summary of SetInput should say what happens to the toggles, and the remark that ToggleToNonEmptyTags never clears another toggle becomes false. The sorting and refilling of the collections are unaffected, and the toggle step still runs after all three have been refilled, so it still works from the new counts.

Tests should pin the outcome of SetInput on all three properties, not only on the one that turns on. The useful cases are the default state with 0, 3 and 5 tags; statuses and analogs on with 0, 0 and 5, which should leave accums alone; statuses and accums on with 0, 3 and 5, which should not turn analogs on; all lists empty; and all toggles off. I would also check that a move from statuses to analogs raises exactly one event for each of those two properties and none for accums, and that setting one toggle by hand leaves the others alone.

@@ -1,12 +1,14 @@
 /*
  * Holds three telemetry tag lists (statuses, analogs, accums), each paired with a display toggle
  * that is bound to the view. SetInput replaces all three lists, sorting each one by TmAddr, and
- * then moves the toggle away from a list that came in empty. The context actions hand each tag's
+ * then turns off the toggle of each list that came in empty, as long as some list has tags. If
+ * that leaves no toggle on, the first list with tags is shown. The context actions hand each tag's
  * address to the shell or to the analog service. Clipboard, map-focus and scheme actions
  * dereference the owner with the null-forgiving operator, so SetOwner must be called with a
  * non-null map before any of them runs.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,6 +31,25 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class MapV2TmDocumentViewModel : Document, IMapV2TmDocument
     {
+        /// <summary>
+        /// The three tag lists as a set, so that the lists being displayed and the lists that have
+        /// tags can be compared and combined directly.
+        /// </summary>
+        [Flags]
+        private enum TagLists
+        {
+            None = 0,
+            Statuses = 1,
+            Analogs = 2,
+            Accums = 4,
+        }
+
+        /// <summary>
+        /// When every displayed list came in empty, the first list in this order that has tags is
+        /// displayed instead.
+        /// </summary>
+        private static readonly TagLists[] _fallbackOrder = { TagLists.Statuses, TagLists.Analogs, TagLists.Accums };
+
         private readonly IShell _shell;
         private readonly ITmAnalogService _tmAnalogService;
         private IMapV2Document? _owner;
@@ -52,57 +73,28 @@
         public IObservableCollection<TmAccum> Accums { get; } = new BindableCollection<TmAccum>();
 
         /// <summary>
-        /// Statuses is the only toggle that starts true. The toggles are independent flags, and
-        /// ToggleToNonEmptyTags only ever sets one to true and never clears another.
-        /// </summary>
-        private bool _displayStatusesToggled = true;
+        /// Statuses is the only toggle that starts true. The setters are independent, so turning
+        /// one list on or off by hand never affects another. Only ToggleToNonEmptyTags can change
+        /// several toggles at once.
+        /// </summary>
+        private TagLists _displayedLists = TagLists.Statuses;
+
         public bool DisplayStatusesToggled
         {
-            get => _displayStatusesToggled;
-            set
-            {
-                // The equality guard stops PropertyChanged from firing when a binding writes back
-                // the value the property already holds.
-                if (_displayStatusesToggled == value)
-                {
-                    return;
-                }
-
-                _displayStatusesToggled = value;
-                OnPropertyChanged(nameof(DisplayStatusesToggled));
-            }
-        }
-
-        private bool _displayAnalogsToggled;
+            get => _displayedLists.HasFlag(TagLists.Statuses);
+            set => SetDisplayed(TagLists.Statuses, value);
+        }
+
         public bool DisplayAnalogsToggled
         {
-            get => _displayAnalogsToggled;
-            set
-            {
-                if (_displayAnalogsToggled == value)
-                {
-                    return;
-                }
-
-                _displayAnalogsToggled = value;
-                OnPropertyChanged(nameof(DisplayAnalogsToggled));
-            }
-        }
-
-        private bool _displayAccumsToggled;
+            get => _displayedLists.HasFlag(TagLists.Analogs);
+            set => SetDisplayed(TagLists.Analogs, value);
+        }
+
         public bool DisplayAccumsToggled
         {
-            get => _displayAccumsToggled;
-            set
-            {
-                if (_displayAccumsToggled == value)
-                {
-                    return;
-                }
-
-                _displayAccumsToggled = value;
-                OnPropertyChanged(nameof(DisplayAccumsToggled));
-            }
+            get => _displayedLists.HasFlag(TagLists.Accums);
+            set => SetDisplayed(TagLists.Accums, value);
         }
 
         public bool IsTmAddrVisible { get; }
@@ -119,6 +111,7 @@
         /// <summary>
         /// The caller's lists are only read. OrderBy copies them into the bindable collections in
         /// ascending TmAddr order, so the view always shows address order whatever the input order.
+        /// Afterwards no empty list stays toggled, unless all three lists are empty.
         /// </summary>
         public IMapV2TmDocument SetInput(List<TmStatus> statuses, List<TmAnalog> analogs, List<TmAccum> accums)
         {
@@ -136,44 +129,63 @@
         }
 
         /// <summary>
-        /// Only the first branch whose toggle is set and whose list is empty runs, and it tries the
-        /// other lists in a fixed order. Example: statuses toggled, 0 statuses, 3 analogs, 5 accums
-        /// gives DisplayAnalogsToggled = true. If all three lists are empty, nothing changes.
+        /// Toggled lists that have tags stay toggled and empty ones are turned off. Another list is
+        /// turned on only when no toggled list has tags. Example: only statuses toggled, 0 statuses,
+        /// 3 analogs, 5 accums leaves only analogs toggled. If all three lists are empty, nothing
+        /// changes.
         /// </summary>
         private void ToggleToNonEmptyTags()
         {
-            if (DisplayStatusesToggled && Statuses.Count == 0)
-            {
-                if (Analogs.Count > 0)
-                {
-                    DisplayAnalogsToggled = true;
-                }
-                else if (Accums.Count > 0)
-                {
-                    DisplayAccumsToggled = true;
-                }
-            }
-            else if (DisplayAnalogsToggled && Analogs.Count == 0)
-            {
-                if (Statuses.Count > 0)
-                {
-                    DisplayStatusesToggled = true;
-                }
-                else if (Accums.Count > 0)
-                {
-                    DisplayAccumsToggled = true;
-                }
-            }
-            else if (DisplayAccumsToggled && Accums.Count == 0)
-            {
-                if (Statuses.Count > 0)
-                {
-                    DisplayStatusesToggled = true;
-                }
-                else if (Analogs.Count > 0)
-                {
-                    DisplayAnalogsToggled = true;
-                }
+            var nonEmptyLists = GetNonEmptyLists();
+            var remainingLists = _displayedLists & nonEmptyLists;
+
+            // The first condition also holds when every toggle is off, so a user who has hidden all
+            // the lists does not get one of them back.
+            if (remainingLists == _displayedLists || nonEmptyLists == TagLists.None)
+            {
+                return;
+            }
+
+            if (remainingLists == TagLists.None)
+            {
+                remainingLists = _fallbackOrder.First(x => nonEmptyLists.HasFlag(x));
+            }
+
+            SetDisplayedLists(remainingLists);
+        }
+
+        private TagLists GetNonEmptyLists() =>
+            (Statuses.Count > 0 ? TagLists.Statuses : TagLists.None) |
+            (Analogs.Count > 0 ? TagLists.Analogs : TagLists.None) |
+            (Accums.Count > 0 ? TagLists.Accums : TagLists.None);
+
+        private void SetDisplayed(TagLists list, bool isDisplayed) =>
+            SetDisplayedLists(isDisplayed ? _displayedLists | list : _displayedLists & ~list);
+
+        /// <summary>
+        /// The whole new state is stored before the first PropertyChanged, so a handler never sees
+        /// a half-finished move from one list to another.
+        /// </summary>
+        private void SetDisplayedLists(TagLists lists)
+        {
+            // Only toggles that really change are reported, so PropertyChanged does not fire when a
+            // binding writes back the value the property already holds.
+            var changedLists = _displayedLists ^ lists;
+            _displayedLists = lists;
+
+            if (changedLists.HasFlag(TagLists.Statuses))
+            {
+                OnPropertyChanged(nameof(DisplayStatusesToggled));
+            }
+
+            if (changedLists.HasFlag(TagLists.Analogs))
+            {
+                OnPropertyChanged(nameof(DisplayAnalogsToggled));
+            }
+
+            if (changedLists.HasFlag(TagLists.Accums))
+            {
+                OnPropertyChanged(nameof(DisplayAccumsToggled));
             }
         }
 
